Refreshing the status a second time while the endpoint checks of the first refresh are still running can leave listeners with outdated reachability. Both checks report when they finish, so a slow older check can overwrite the answer of a newer one, and an endpoint that is reachable again shows as down until the next refresh. Once a later check has reported, an earlier one must stay silent, so a refresh may then produce no report of its own. Refreshing faster than the checks complete must still produce reports, and refreshes that do not overlap must report as today.

RetrieveStatus starts RetrieveUrlStatusAsync and discards the task, so it returns true long before the endpoints have answered. Nothing stops a second call from arriving in that time. Each call then has its own independent run, and each run ends by raising UrlStatusRetrievedAction with its own dictionary. The order in which listeners hear the results is therefore the order in which the runs finish, not the order in which they were started.

That matters because the runs can differ a lot in length. The checks inside one run are awaited one after another, so a single endpoint that takes long to time out delays everything behind it. The run most likely to be overtaken is the one started while the network was bad, and that is exactly the run whose answer is worthless once the network is back. StatusModel is registered as a singleton behind IStatusModel, so overlapping calls meet on the same instance and the same event.

Take a concrete case. The first call starts while the connection is down, and its first ping hangs. The connection returns, a second call starts, all its checks succeed quickly, and listeners receive three true values. Then the first run finishes and, under the present lines, raises the event again with, say, false for the first host. A listener that simply shows what it last received now displays a failure that is already over.

The cure is to give each run a number when it starts and to remember the number of the latest run that has reported. In the case above the first run is 1 and the second is 2. Run 2 reports, because 2 is not smaller than 0, and the remembered number becomes 2. When run 1 arrives, 1 is smaller than 2, and its results are dropped. If the two finish in order, 1 is compared with 0 and 2 with 1, so both report just as they do now.

I considered the more common form, where a run reports only if no newer run has been started. It is shorter by one field, but it has a nasty failure. If something refreshes more often than the checks take, every run is outdated before it ends and listeners never hear anything. Comparing with the last delivered run avoids that: an older answer is still better than none, as long as it does not follow a newer one. It also covers a newer run that fails with an exception before delivering, since such a run never raises the remembered number and cannot silence its predecessor.

Another way would be to make a new run wait for the previous one. That also gives the right order, but the fresh answer would then wait behind the slow, stale one, and frequent refreshes would pile up. Refusing a refresh while one is running is no better, because it keeps the old answer and discards the request for a new one.

Threads need some care. Callers are probably on the UI thread, in which case the continuations come back there and are serialised anyway, but nothing in this class guarantees it. The start number therefore comes from Interlocked.Increment, and the comparison, the update and the event sit in one lock. Raising the event outside the lock would leave a small gap in which an older run passes the comparison, is paused, and still reports last. The price is that a handler runs while the lock is held, so it should not block on another thread that is itself delivering results. RetrieveStatus takes no lock to obtain its number, so merely starting a refresh does not wait for a handler.

What a listener can notice is that the event no longer follows every call: an overtaken run raises nothing. The signature of RetrieveStatus, its return value, the keys of the dictionary and the checks themselves stay as they are. I state the new rule on the event and in the header comment, because someone counting events per refresh would otherwise be surprised.

A test should use a verifier whose tasks it completes by hand. Start two runs, finish the second, then the first, and expect one event carrying the second run's values. Finishing them in order should give two events, in that order. A third case starts two runs and finishes only the first, and expects its event to arrive although a newer run is pending; that pins down the choice against starvation.

@@ -2,10 +2,12 @@
  * Loads the parser status values into a bindable dictionary and checks whether three cloud
  * endpoints can be reached. RetrieveStatus replaces Status synchronously and then starts
  * RetrieveUrlStatusAsync without awaiting it. Listeners get the endpoint results later through
- * UrlStatusRetrievedAction, keyed by the three endpoint constants.
+ * UrlStatusRetrievedAction, keyed by the three endpoint constants. When calls overlap, the results
+ * of a check are dropped once a check that started later has delivered its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Garlario.IoT.Client.ConfigurationTool.Services;
 using Garlario.IoT.Client.ConfigurationTool.ViewModel.Components;
@@ -25,7 +27,14 @@
         private readonly IStatusService _statusService;
         private readonly IUrlConnectionVerifier _urlConnectionVerifier;
         private readonly ILoggingChannel _loggingChannel;
+        private readonly object _urlResultsLock = new object();
+        private int _lastStartedUrlCheck;
+        private int _lastDeliveredUrlCheck;
 
+        /// <summary>
+        /// Raised when an endpoint check completes, unless a check that started later has already
+        /// delivered its results. Listeners can therefore always show the results received last.
+        /// </summary>
         public event Action<Dictionary<string, bool>> UrlStatusRetrievedAction;
 
         public ObservableDictionary<string, string> Status { get; set; }
@@ -46,8 +55,9 @@
             // notification of its own.
             Status = new ObservableDictionary<string, string>(_statusService.RetrieveStatus());
             // This task is not awaited, so the log line and the true result come before the
-            // endpoint checks complete.
-            _ = RetrieveUrlStatusAsync();
+            // endpoint checks complete. Another call can start a second check in the meantime, so
+            // each check gets a number that tells which one started later.
+            _ = RetrieveUrlStatusAsync(Interlocked.Increment(ref _lastStartedUrlCheck));
 
             _loggingChannel.Log(() => "Successfully retrieved status.");
             return true;
@@ -56,7 +66,8 @@
         /// <summary>
         /// The two hosts are pinged, the organization management address is requested over HTTPS.
         /// </summary>
-        private async Task RetrieveUrlStatusAsync()
+        /// <param name="urlCheck">Number of this check, higher for checks that started later.</param>
+        private async Task RetrieveUrlStatusAsync(int urlCheck)
         {
             // The checks run one after another, because each await completes before the next entry
             // is built. UriBuilder turns a bare host name into an http URI for pinging.
@@ -67,8 +78,30 @@
                 { HttpsDigitalGarlarioComOrganizationManagement, await _urlConnectionVerifier.VerifyConnectionViaHttpsRequestAsync(new Uri(HttpsDigitalGarlarioComOrganizationManagement)) }
             };
 
-            // With no subscriber, the results are dropped.
-            UrlStatusRetrievedAction?.Invoke(results);
+            DeliverUrlStatus(urlCheck, results);
+        }
+
+        /// <summary>
+        /// Passes the results to the listeners, unless a check that started later was faster.
+        /// </summary>
+        private void DeliverUrlStatus(int urlCheck, Dictionary<string, bool> results)
+        {
+            // The event is raised inside the lock. Otherwise an older check could pass the
+            // comparison and still reach the listeners after a newer one.
+            lock (_urlResultsLock)
+            {
+                // Compared with the last delivered check, not the last started one. Otherwise
+                // calls that come faster than the checks complete would never yield any results.
+                if (urlCheck < _lastDeliveredUrlCheck)
+                {
+                    return;
+                }
+
+                _lastDeliveredUrlCheck = urlCheck;
+
+                // With no subscriber, the results are dropped.
+                UrlStatusRetrievedAction?.Invoke(results);
+            }
         }
     }
 }
